The extension slot window leaves no trace of what it does. When a slot fails to switch, the list is slow or does not load, or F3 seems to do nothing, support has nothing to go on. Have the window write to the standard .NET trace output: each list load with its row count and duration, each switch with the slot code, the flag read and the value sent, whether the reloaded list confirms it, and attempts that change nothing. Failed loads and switches should be recorded too. What the user sees, what is sent and which exceptions surface must stay as they are.

The window does two things that can go wrong out of sight: it fills the grid from a stored procedure, and it sends an inverted flag for the focused slot. Neither leaves a record today. `LadujListeGniazd` assigns the result of `PobierzListeGniazd` straight to the grid's `DataSource`, and `UstawAktywnoscGniazda` calls the procedure and reloads. If somebody later asks why a slot is active, or why it did not change, nothing from this window helps to answer.

The silent paths bother me most. When the focused row has no `KOD`, the method falls through its outer condition and ends, which to the user looks the same as a broken button. F3 goes through `PerformClick` on the toggle button, and a disabled button ignores that call, while `ProcessCmdKey` still returns true. Both outcomes are correct, but from outside they cannot be told apart from a failed switch.

For the output I choose `System.Diagnostics.Trace`. It belongs to the platform, needs no setup inside this class, and a listener can be attached through configuration. The application may well have its own log, but I know of no such helper to rely on here, and inventing one for a single window would be too much. A message box would be the wrong tool, because it changes what the user sees. Every message starts with the same prefix, held in one constant, so this window's entries can be picked out of a shared trace.

For loading, I start a `Stopwatch` before the assignment and record the elapsed milliseconds together with `gridView1.DataRowCount`. The measured time covers both the procedure call and the binding of its result, which is the delay the user feels. I prefer `DataRowCount` to the view's `RowCount`, because the list is grouped and group headers would blur the figure. The first load probably runs before the window is displayed, so it still has to be checked that the grid already counts its rows at that point.

A failed load is caught only to be recorded, and then `throw;` passes the same exception on with its stack trace intact. That matters because the main auctions form creates this window with a plain parameterless constructor call and presumably relies on whatever surfaces there today. Swallowing the error would open an empty window that looks as if no slots existed, which is worse than having no diagnostics.

In the toggle I read `KOD` once into a local and use it for the check, the call and the messages. The present lines read it from the grid once for the check and again for the call; nothing happens between those reads that would move the focus, so the value sent is the same. I also keep the flag as it was read, not just the decision made from it. The rule is that 1 sends 0 and anything else sends 1, so an unexpected value such as 2 is treated as inactive, and only the raw value in the message would reveal that.

Take a row with `KOD` equal to `A1` and `AKTYWNE` equal to 1. Under the present lines the procedure receives `A1` and 0, the list reloads, and nothing is written. Under the new lines the procedure receives the same `A1` and 0, but first the trace says that slot `A1` was read with `AKTYWNE=1` and that the value sent is 0. With `AKTYWNE` equal to 0, the value sent is 1 both before and after, and the message shows that pair. With a group header focused, `KOD` is empty, no procedure is called in either case, and the new `else` branch records the row handle that had no code.

Recording the request alone is not enough. The procedure wrapper may handle database errors itself, which would still have to be checked, and a procedure can also finish without touching any row. In both cases no exception reaches this method. So after the reload I look at the focused row again in `ZapiszWynikZmiany`. If it still carries the old state, a warning is written; if the state has flipped, an information message confirms the new `AKTYWNE` value. For `A1` switched off, a reloaded value of 1 gives the warning and 0 gives the confirmation.

That check has one trap. The remembered position is a row handle, not a slot code, so if the list changes length or order between the two loads, the focus can land on a different slot. Comparing flags then would produce a false verdict about `A1` from some other row. I therefore compare the codes first, and when they differ I write a warning naming both codes and stop, stating that the result was not verified. Searching the whole list for the code would give a firmer answer, but it goes further than diagnostics for the focused row need, and the mismatch is itself worth knowing.

The error handling around the toggle encloses only the procedure call. The reload already records its own failure, so a wider block would report a broken reload as a failed switch and write the same exception twice. As with loading, the exception continues with `throw;`, and in that case neither the reload nor the check runs, just as a throwing call skips the reload today.

For F3 I write a message only when the toggle button is disabled, just before the unchanged `PerformClick`. When it is enabled, the click leads into the toggle, which speaks for itself, so a second entry would be noise. The return value stays true in both cases.

A test should attach a listener to `Trace.Listeners` and pin down the values: 1 leads to 0 and 0 leads to 1 in the message, an empty code produces the skip entry and no procedure call, and an exception from the procedure leaves exactly one error entry and still reaches the caller. An existing test finds this window among the open forms by its type, and neither the type nor its constructor changes, so that lookup keeps working.

@@ -8,6 +8,7 @@
 #region
 
 using System;
+using System.Diagnostics;
 using System.Windows.Forms;
 using DevExpress.XtraEditors;
 using PeldaLor.Klasy;
@@ -36,13 +37,33 @@
         /// </summary>
         private int biezacyRekord;
 
+        /// <summary>
+        /// Prefix of every trace message of this window, so that they can be picked out of a
+        /// shared trace.
+        /// </summary>
+        private const string ZrodloSladu = "GniazdaRozszerzen";
+
         #endregion
 
         #region LadujListeGniazd
 
         private void LadujListeGniazd()
         {
-            gridControl_ListaGniazd.DataSource = ProcedurySkladowane.PobierzListeGniazd();
+            Stopwatch pomiar = Stopwatch.StartNew();
+            try
+            {
+                gridControl_ListaGniazd.DataSource = ProcedurySkladowane.PobierzListeGniazd();
+            }
+            catch (Exception ex)
+            {
+                // The failure is only recorded here; the caller still gets the same exception.
+                Trace.TraceError("{0}: nie udało się wczytać listy gniazd: {1}", ZrodloSladu, ex);
+                throw;
+            }
+            pomiar.Stop();
+            Trace.TraceInformation("{0}: wczytano listę gniazd, wierszy: {1}, czas: {2} ms.",
+                ZrodloSladu, gridView1.DataRowCount, pomiar.ElapsedMilliseconds);
+
             gridView1.ExpandAllGroups();
             UstawAktywnoscPrzyciskow();
 
@@ -79,16 +100,62 @@
             biezacyRekord = gridView1.FocusedRowHandle;
             // An empty code means no data row is focused, for example a group header or an empty
             // grid, so nothing is changed.
-            if (!String.IsNullOrEmpty(Utils.PodajWartoscKomorkiZGridString(gridView1, "KOD")))
+            string kod = Utils.PodajWartoscKomorkiZGridString(gridView1, "KOD");
+            if (!String.IsNullOrEmpty(kod))
             {
                 // Any value other than 1, such as 0, sets the slot to 1. For example, AKTYWNE=1
                 // sends 0 and AKTYWNE=0 sends 1.
-                if (Utils.PodajWartoscKomorkiZGridInt(gridView1, "AKTYWNE") == 1)
-                    ProcedurySkladowane.UstawAktywnoscGniazda(Utils.PodajWartoscKomorkiZGridString(gridView1, "KOD"), 0);
-                else ProcedurySkladowane.UstawAktywnoscGniazda(Utils.PodajWartoscKomorkiZGridString(gridView1, "KOD"), 1);
+                var aktywne = Utils.PodajWartoscKomorkiZGridInt(gridView1, "AKTYWNE");
+                bool wylaczenie = aktywne == 1;
+                Trace.TraceInformation("{0}: gniazdo {1}, odczytane AKTYWNE={2}, wysyłana wartość {3}.",
+                    ZrodloSladu, kod, aktywne, wylaczenie ? 0 : 1);
+
+                try
+                {
+                    if (wylaczenie)
+                        ProcedurySkladowane.UstawAktywnoscGniazda(kod, 0);
+                    else ProcedurySkladowane.UstawAktywnoscGniazda(kod, 1);
+                }
+                catch (Exception ex)
+                {
+                    Trace.TraceError("{0}: zmiana gniazda {1} nie powiodła się: {2}", ZrodloSladu, kod, ex);
+                    throw;
+                }
 
                 LadujListeGniazd();
-            }
+                ZapiszWynikZmiany(kod, wylaczenie);
+            }
+            else
+            {
+                Trace.TraceInformation("{0}: nie zmieniono gniazda, wiersz {1} nie ma kodu.",
+                    ZrodloSladu, biezacyRekord);
+            }
+        }
+
+        #endregion
+
+        #region Diagnostyka
+
+        /// <summary>
+        /// Records whether the reloaded list shows the requested change. It only reads the
+        /// focused row.
+        /// </summary>
+        private void ZapiszWynikZmiany(string kod, bool wylaczenie)
+        {
+            // The focus is restored by row handle, so after a change in the list another slot may
+            // be focused, and its flag says nothing about the requested change.
+            string kodPoZmianie = Utils.PodajWartoscKomorkiZGridString(gridView1, "KOD");
+            if (kodPoZmianie != kod)
+            {
+                Trace.TraceWarning("{0}: po odświeżeniu wybrane jest gniazdo '{1}' zamiast '{2}', wyniku zmiany nie sprawdzono.",
+                    ZrodloSladu, kodPoZmianie, kod);
+                return;
+            }
+
+            var aktywne = Utils.PodajWartoscKomorkiZGridInt(gridView1, "AKTYWNE");
+            if ((aktywne == 1) == wylaczenie)
+                Trace.TraceWarning("{0}: gniazdo {1} nadal ma AKTYWNE={2} mimo wysłanej zmiany.", ZrodloSladu, kod, aktywne);
+            else Trace.TraceInformation("{0}: gniazdo {1} ma teraz AKTYWNE={2}.", ZrodloSladu, kod, aktywne);
         }
 
         #endregion
@@ -119,6 +186,9 @@
             // F3 runs the same path as clicking the toggle button.
             if (keyData == Keys.F3)
             {
+                // A disabled button ignores PerformClick, so the key press is recorded here.
+                if (!simpleButton_edytuj.Enabled)
+                    Trace.TraceInformation("{0}: klawisz F3 pominięty, przycisk jest nieaktywny.", ZrodloSladu);
                 simpleButton_edytuj.PerformClick();
                 return true;
             }
